The camera move speed can only be changed through the increase and decrease commands, which is slow when tuning it while flying around a viewport. Holding Control and turning the mouse wheel over a focused editor should step the speed up or down instead of reaching the native editor as an ordinary wheel event.

Today `OnIncreaseMoveSpeedCoeff` and `OnDecreaseMoveSpeedCoeff` each apply their own fixed 0.15 change to `NativeEditor["MoveSpeedCoeff"].Value`, and apart from `SetMoveSpeedCoeff` only those routed commands can reach it. `OnPreviewMouseWheel` ignores modifiers. Whenever `Container` has keyboard focus it converts `e.Delta` to a float and sends `EventMouseWheel` followed by `EventCaptureMouse`. A Control+wheel gesture therefore reaches the native side as a plain wheel event, which is probably a zoom or dolly, so there is no quick way to adjust speed during navigation.

I will move the step into one private helper that multiplies the 0.15 increment by a signed step count. The two command handlers will call it with +1 and -1, and the wheel handler will call it too. This keeps the step size defined in one place, and a later change to the increment cannot drift between the keyboard and the wheel. The existing `ControlKeyPressed()` helper already tests Control as a flag, so Ctrl+Shift also counts. I accept that because the gesture is still clearly Control-driven. I considered dividing `e.Delta` by 120 to count notches, but high-resolution wheels report deltas smaller than 120 and would never move the speed. Taking `System.Math.Sign(e.Delta)` gives exactly one step per wheel event, and a zero delta changes nothing.

In the Control path the handler marks the event handled and returns early, so neither `EventMouseWheel` nor `EventCaptureMouse` is sent for that tick. The focus check still wraps the new branch, so an unfocused editor ignores the wheel as it does now. No bound is added, which matches the documented behaviour of the commands. For the command handlers, subtracting 0.15f and adding 0.15f times -1 give the same float result, so their behaviour is unchanged.

For example, with Control held and a delta of -120, the present code sends `EventMouseWheel` with -120.0 and the new code lowers the coefficient by 0.15 and sends nothing. A delta of 120 without Control still sends `EventMouseWheel` with 120.0 and `EventCaptureMouse` true, as before. A test should pin down both of these cases and confirm that the increase and decrease commands still move the coefficient by exactly 0.15.

@@ -32,8 +32,13 @@
         /// Each invocation moves the coefficient by a fixed 0.15 step with no bound applied here,
         /// and the command is marked handled so it stops routing.
         /// </summary>
-        public void OnIncreaseMoveSpeedCoeff(object s, ExecutedRoutedEventArgs e) { NativeEditor["MoveSpeedCoeff"].Value += 0.15f; e.Handled = true; }
-        public void OnDecreaseMoveSpeedCoeff(object s, ExecutedRoutedEventArgs e) { NativeEditor["MoveSpeedCoeff"].Value -= 0.15f; e.Handled = true; }
+        public void OnIncreaseMoveSpeedCoeff(object s, ExecutedRoutedEventArgs e) { StepMoveSpeedCoeff(1); e.Handled = true; }
+        public void OnDecreaseMoveSpeedCoeff(object s, ExecutedRoutedEventArgs e) { StepMoveSpeedCoeff(-1); e.Handled = true; }
+        /// <summary>
+        /// Moves the coefficient by the given number of fixed 0.15 steps; negative counts decrease
+        /// it. Shared by the commands above and Control+wheel.
+        /// </summary>
+        private void StepMoveSpeedCoeff(int steps) { NativeEditor["MoveSpeedCoeff"].Value += 0.15f * steps; }
 
         /// <summary>
         /// The four selection-mode handlers write 0 to 3 in this order and leave Handled false, so
@@ -192,6 +197,14 @@
             if (NativeEditor == null) { return; }
             if (Container.IsKeyboardFocused)
             {
+                // With Control held the wheel tunes MoveSpeedCoeff by one step per event, in the
+                // direction of the delta, and is not forwarded to the native editor.
+                if (ControlKeyPressed())
+                {
+                    StepMoveSpeedCoeff(System.Math.Sign(e.Delta));
+                    e.Handled = true;
+                    return;
+                }
                 // Delta is sent as a float. WPF reports 120 per wheel notch, so one notch toward
                 // the user arrives as -120.0.
                 float currentDelta = e.Delta;
